The element search only finds text that appears exactly as typed, as one piece. Typing "AB pipe" finds nothing when "ab" is in an element's code and "pipe" is in its description, or when the words appear in a different order. A search box that holds only spaces also hides nearly every element instead of showing them all.

The search should treat each word as its own condition, and list an element only when every word appears in its code or its description. Text in double quotes should still match as one exact phrase. A blank search should behave like an empty one.

The search behaviour lives in filterElements. Today it lowers the whole SearchFilter once and keeps an element if containsFilter finds that lowered string inside either Code or Description. The filter is therefore a single substring. Two words are only found when they sit next to each other, in that order, with exactly the spacing the user typed, and inside one field. That suits codes, but it is a poor fit for descriptions. Users tend to type a few words they remember and expect the list to narrow to elements containing all of them.

The blank case shows the same weakness. The setter and filterElements both use string.IsNullOrEmpty. A filter of three spaces is therefore a real filter: it is lowered, stays "   ", and keeps only elements whose Code or Description contains three spaces in a row. That is almost none, so the list empties. The placeholder is not restored either, because the setter uses the same IsNullOrEmpty check. To the user, a search box that looks empty ends up showing an empty list.

I want to split the filter into terms and require every term to match. A term can match either field, so "AB pipe" against code "xab1" with description "Steel pipe" works. Under the present lines that example fails. "ab pipe" is not inside "xab1", and it is not inside "steel pipe" either, because the two words are not next to each other in that order. Under the new lines the terms are "ab" and "pipe". "ab" is found in the code and "pipe" in the description, so the element is listed. Terms are combined with All over the list of terms, and each term still goes through containsFilter against Code and then Description. The rule that a null or empty value never matches therefore carries over unchanged.

Splitting on white space alone would make an exact phrase impossible to search for. Someone who wants "steel pipe" together, and not descriptions that mention steel somewhere and pipe somewhere else, needs a way to say so. Double quotes are the convention people already know from search boxes. Text between a pair of quotes therefore becomes one term, inner spaces included. I considered a simple string.Split on spaces with the quotes handled afterwards, but the quotes can contain spaces, so a split would cut phrases apart before I could rebuild them. A small loop over the characters with an insideQuotes flag is clearer and has no lookahead. A quote character ends whatever term is being built and toggles the flag. White space outside quotes ends the current term. Every other character is appended to a StringBuilder, which needs a System.Text import.

An unclosed quote runs to the end of the text. While the user is still typing a phrase, the list therefore already narrows by the phrase typed so far, and they do not see odd results until the closing quote arrives. Each finished term is trimmed before it is kept, so quotes with padding such as " steel pipe " give the term "steel pipe". Empty terms are dropped. That covers doubled spaces, leading and trailing spaces, and an empty pair of quotes. Duplicate terms are also dropped. They could never change the outcome of All, and dropping them only saves repeated Contains calls on large lists.

Lowering happens once, on the whole filter, before parsing, so every term comes out lowered. containsFilter still lowers the value side, so matching stays case-insensitive exactly as the existing comment promises. I keep the comment's example filter "AB" against code "xab1", because it still holds, and extend it with the two-field example so the new rule is documented where it is applied.

The blank case now falls out naturally. getSearchTerms returns an empty list for a null or white-space-only filter, and filterElements returns the elements untouched when there are no terms. Three spaces therefore list everything, the same as an empty box. A filter of just "" in quotes also has no terms and lists everything, which is the least surprising outcome for a phrase that holds nothing. To keep the placeholder consistent with this, the setter's check becomes string.IsNullOrWhiteSpace. A box that shows all elements also shows the default placeholder. The comment there is changed to say white space counts as clearing. The other comment in the setter, that every change rebuilds the list from the repository, remains accurate and stays.

I considered moving the term parsing into the setter and storing the terms in a field, so that reloadViewModels would not parse again. The setter calls reloadViewModels on every change anyway, and Initialize calls it too. Parsing a short search string is trivial next to the repository query. Keeping the parsing inside filterElements means the filter is always derived from the current SearchFilter, and there is no second piece of state that could drift from it.

The change has a behavioural cost that should be named. A double quote is now syntax, so a user can no longer search for a literal quote character in a code or description. I think that is acceptable for element codes and descriptions, where quotes are unusual. It is still worth stating in the class summary so that nobody is surprised later. For filters without quotes, every element the old filter found is still found. If one field contains the whole string, it contains each of its words. The new search can only show more elements, never fewer.

Nothing about ordering or the collection update changes. reloadViewModels still builds the view models, inserts each one where GetInsertIndex places it, and resets the collection once. GetViewModelToFocus still returns the first entry, and navigateToDetails still guards against an empty list. The page code that selects that view model and listens for PageNavigatedTablet sees the same members. The NavigatedTablet flow only runs from Initialize, where SearchFilter is normally still empty, so the tablet details behaviour does not move either.

The quote character gets a named constant next to the other fields rather than a bare '"' in the loop. That makes the parsing rule readable, and it is the one place to look if the syntax ever needs a second delimiter. The helpers go next to containsFilter's neighbours, below the insert-position helper, in lower camel case like the other private methods. The class summary gains a sentence describing the term and phrase rules, because its current wording only says "filtered by the search text".

Tests should pin down the splitting and the all-terms rule. "AB pipe" should match an element with code "xab1" and description "Steel pipe". It should not match one whose fields contain "ab" but no "pipe". A filter with the words in reverse order, "pipe steel", should match description "Steel pipe". A filter of "steel pipe" in quotes should not match description "pipe of steel", while unquoted it should. A filter of spaces, or of empty quotes, should list every element, and after a white-space-only filter the placeholder should be back at the default text. An unclosed quote such as a quote followed by "steel pi" should behave as the phrase "steel pi". Mixed case in the filter must still match lower-case data. Elements with a null Description must not throw, because containsFilter rejects null before lowering.

One edge case I checked is a quote glued to a word, such as ab followed by a quoted "x y". The quote ends the term "ab" before the phrase starts, so the filter becomes the two terms "ab" and "x y" rather than one merged string. That matches what a reader of the search box would expect.

@@ -14,12 +14,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Veldatix.Torvalix.App.ViewModel.PageViewModels
 {
     /// <summary>
-    /// Element list for one project, filtered by the search text and ordered by GetInsertIndex. On
-    /// tablets it also opens the first element's details.
+    /// Element list for one project, filtered by the search text and ordered by GetInsertIndex. The
+    /// search text is split into terms at white space, and text inside double quotes stays one
+    /// term, so a literal double quote cannot be searched for. An element is listed only when every
+    /// term occurs in its Code or Description. On tablets it also opens the first element's
+    /// details.
     /// </summary>
     public class ElementsPageViewModel : ComparableOverviewViewModelBase<ElementViewModel>, IInitialize, INavigatedAware
     {
@@ -36,6 +40,11 @@
 
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
+        /// <summary>
+        /// Starts and ends a phrase in the search text that is matched as one term.
+        /// </summary>
+        private const char SearchPhraseQuote = '"';
+
         public ElementsPageViewModel(IViewModelEssentials viewModelEssentials, INavigationService navigationService, IElementRepository elementRepository, IElementViewModelFactory elementViewModelFactory, IBreadcrumbService breadcrumbService)
         {
             _essentials = viewModelEssentials;
@@ -55,8 +64,9 @@
             {
                 SetProperty(ref _searchFilter, value);
 
-                // Clearing the filter restores the default placeholder text.
-                if (string.IsNullOrEmpty(_searchFilter))
+                // Clearing the filter, or leaving only white space in it, restores the default
+                // placeholder text, because such a filter lists every element.
+                if (string.IsNullOrWhiteSpace(_searchFilter))
                 {
                     SearchPlaceholder = _res.msgSearchElements;
                 }
@@ -158,18 +168,22 @@
 
         private IEnumerable<Element> filterElements(IEnumerable<Element> elements)
         {
-            if (string.IsNullOrEmpty(SearchFilter))
+            var terms = getSearchTerms(SearchFilter);
+
+            // An empty filter, or one that holds only white space or empty quotes, lists every
+            // element.
+            if (terms.Count == 0)
             {
                 return elements;
             }
 
             // Both sides are lowered, so the match ignores case. For example, filter "AB" matches
-            // code "xab1". A match on either Code or Description is enough.
-            var filterInLowerCase = SearchFilter.ToLower();
-
-            return elements.Where(x =>
-                containsFilter(x.Code, filterInLowerCase) ||
-                containsFilter(x.Description, filterInLowerCase));
+            // code "xab1". Every term must occur in either Code or Description, but different
+            // terms may match different fields: filter "AB pipe" matches code "xab1" with
+            // description "Steel pipe".
+            return elements.Where(x => terms.All(term =>
+                containsFilter(x.Code, term) ||
+                containsFilter(x.Description, term)));
         }
 
         private void addViewModelAtRightPosition(ElementViewModel viewModel, List<ElementViewModel> viewModels)
@@ -182,6 +196,59 @@
         {
             // A null or empty value never matches.
             return !string.IsNullOrEmpty(value) && value.ToLower().Contains(filter);
+        }
+
+        /// <summary>
+        /// Splits the search text into lowered terms. White space separates terms, except inside
+        /// double quotes, where it belongs to the phrase. An unclosed quote runs to the end of the
+        /// text.
+        /// </summary>
+        private List<string> getSearchTerms(string searchFilter)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchFilter))
+            {
+                return terms;
+            }
+
+            var currentTerm = new StringBuilder();
+            var insideQuotes = false;
+
+            foreach (var character in searchFilter.ToLower())
+            {
+                if (character == SearchPhraseQuote)
+                {
+                    // A quote ends the current term as well as opening or closing a phrase.
+                    addSearchTerm(currentTerm, terms);
+                    insideQuotes = !insideQuotes;
+                }
+                else if (char.IsWhiteSpace(character) && !insideQuotes)
+                {
+                    addSearchTerm(currentTerm, terms);
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+
+            addSearchTerm(currentTerm, terms);
+
+            return terms;
+        }
+
+        private void addSearchTerm(StringBuilder currentTerm, List<string> terms)
+        {
+            // Phrases keep their inner spaces but have their ends trimmed. Empty and repeated
+            // terms are dropped, because they cannot change the result.
+            var term = currentTerm.ToString().Trim();
+            currentTerm.Clear();
+
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
         }
 
         private void updateTabletTitle(string title)
